When a Python source library is staged, a code that has no URI and whose title has no extension can end up with an unusable file name. If no installed language matches the library's spec, or the language offers no extension filter, the file is written with a bare trailing dot, so Python cannot import it. If the filter exists but lists no extensions, deployment fails outright with an unrelated error.

Such codes should always be staged under an importable Python file name. Wherever the language does supply an extension, the names should stay as they are today.

The problem sits in how DeployLibraryPath names a code that has neither a URI nor an extension in its title. In that last branch it asks RhinoCode.Languages for the latest language matching LanguageSpec, takes the first IStorageExtensionFilter among its StorageFilters, and uses the first entry of Extensions. That works when every step yields something. The code itself allows for the steps that do not, with the null-conditional on language and the null check on storageFilter, but it does nothing useful once they come up empty.

When storageFilter is null, defaultExtension keeps its initial value, string.Empty, and control falls through to the line that joins the title, a dot and the extension. Take a code titled "helpers" with no URI. With no matching language the name becomes "helpers.", and the text is written there without complaint. Windows usually drops the trailing dot and leaves a file called "helpers", while other systems keep it. In neither case does an import of helpers find a module, so the failure shows up later, in the user's script, far from its cause.

There is a second way to fail in the same branch. If a filter is found but its Extensions sequence is empty, First() throws InvalidOperationException, which says nothing about libraries or languages. With the new lookup, that same "helpers" becomes "helpers.py" in both situations. For a language whose first filter lists "py" first, the name is "helpers.py" before and after, so the ordinary case does not move.

I fall back to "py" rather than raise an error. The constructor beside the field refuses any spec whose family is not python, so by the time anything is deployed the class knows it holds Python source, and "py" is the extension the import system looks for. Throwing a LanguageException would be more explicit, but it would turn a situation that has an obvious right answer into a failed deployment. Initialising defaultExtension to "py" would not do either: the lookup only runs while that variable is empty, so the language would never be consulted and a language with a different first extension would get other names than today.

The lookup deserves its own method. At present the first code that needs the extension is written inside the nested block and skipped with continue, while later codes go through the shared write at the bottom of the loop. Adding the fallback in place would mean reasoning about both routes. With GetSourceExtension returning a value that is never empty, the branch only has to compute relname, and every code reaches the same File.WriteAllText. The local becomes a nullable string, so the lookup still happens lazily and at most once per call. It also stops repeating for each code when nothing is found, which the empty-string check causes now.

Inside the method I flatten the extensions of all extension filters and take the first non-empty one. This preserves the present preference, since the first filter's first extension still wins whenever it has a value. It differs only where the first filter offers nothing usable: a later filter then gets a chance before the constant does. Extensions are evidently stored without a leading dot, because the existing line supplies the dot itself, and I leave that convention alone.

The other two naming branches stay untouched. A code with a URI keeps its endpoint title, and a title such as "helpers.py" is still used as it stands. One limit remains: a folder that was already staged with a bad name is probably reused rather than refilled, so it may need clearing once. That has to be checked against the staging code, and I would not widen this change to cover it.

A test should deploy a library holding two codes without URIs, titled "helpers" and "tools", with no matching language available, and expect "helpers.py" and "tools.py" with their own texts. Using two codes pins the reuse of the resolved extension as well as the first write. Further cases should cover a filter with an empty Extensions sequence, which must give "py" instead of throwing, and a language whose first extension is something other than "py", which must still be honoured.

@@ -40,6 +40,8 @@
 public abstract class PythonSourceModule : DeployedSourceLibrary
 {
     protected LibraryCache<CompileReference> m_cache = LibraryCache<CompileReference>.Empty;
+    // Used for staged source files when the language does not supply an extension of its own.
+    private const string FALLBACK_EXTENSION = "py";
     public PythonSourceModule(LanguageSpec pythonSpec, string name) : base(pythonSpec, name, false)
     {
         if (pythonSpec.Taxon.Family != "python")
@@ -96,7 +98,7 @@
     }
     private void DeployLibraryPath(LibraryPath libpath, string target)
     {
-        string defaultExtension = string.Empty;
+        string? defaultExtension = null;
 
         string destination = Path.Combine(target, libpath.ToString());
         destination.EnsureDirectory();
@@ -116,26 +118,31 @@
             }
             else
             {
-                // The default extension is looked up once per call from the latest matching
-                // language's first storage extension filter and reused for later codes. The first
-                // code needing it is written here and skipped below.
-                if (string.IsNullOrEmpty(defaultExtension))
-                {
-                    var language = RhinoCode.Languages.QueryLatest(LanguageSpec);
-
-                    var storageFilter = language?.StorageFilters.OfType<IStorageExtensionFilter>().FirstOrDefault();
-                    if (storageFilter != null)
-                    {
-                        defaultExtension = storageFilter.Extensions.First();
-                        relname = code.Title + "." + defaultExtension;
-                        File.WriteAllText(Path.Combine(destination, relname), code.Text);
-                        continue;
-                    }
-                }
+                // The default extension is looked up when a code first needs it, at most once per
+                // call, and reused for later codes.
+                defaultExtension ??= GetSourceExtension();
                 relname = code.Title + "." + defaultExtension;
             }
             File.WriteAllText(Path.Combine(destination, relname), code.Text);
         }
     }
+    /// <summary>
+    /// Extension, without the leading dot, for source files whose title does not carry one. The
+    /// first extension listed by the storage filters of the latest matching language is preferred.
+    /// Never returns an empty extension, since a file named with a bare trailing dot can not be
+    /// imported.
+    /// </summary>
+    private string GetSourceExtension()
+    {
+        var language = RhinoCode.Languages.QueryLatest(LanguageSpec);
+
+        // The language may be missing, may have no extension filter, or may have a filter that
+        // lists no extensions.
+        string? extension = language?.StorageFilters
+            .OfType<IStorageExtensionFilter>()
+            .SelectMany(f => f.Extensions)
+            .FirstOrDefault(e => !string.IsNullOrEmpty(e));
+        return extension ?? FALLBACK_EXTENSION;
+    }
 }
 #endregion
